Creating a structure element does more work than a plain box needs. Each call builds fresh arrays for the corners and for an index list that never varies, measures bounds that already follow from the requested size, and looks up the main camera twice. All of this happens while the user is placing elements, so it leaves avoidable garbage behind in an interactive path. Make creation cheaper, with no repeated temporary allocations for the box data. The resulting element must stay the same: position, corners, triangles and bounds, with a separate mesh for every element.

Every element that gets created goes through BoxMesh, and CreateStruct calls CreateJieGou for the column, beam, platform and hole types alike. The cost of one call is small, but it is paid while the user is interacting with the editor, and most of it buys nothing. I want to remove the work whose result is already known and leave the created object exactly as it is.

The largest waste is in the array literals. The triangles assignment builds a new 36-entry int array each time, although none of the entries depends on size. The vertices assignment builds a new array of eight Vector3 values. Together that is 240 bytes of payload per call, 144 for indices and 96 for corners, plus two array headers, and all of it is garbage as soon as the mesh has taken its copy.

The index list can simply be a static readonly array, since it is constant. The corners do change with size, so they need a buffer that is refilled on each call. That is safe because assigning to mesh.vertices copies the data into the mesh: a later call that overwrites the buffer cannot reach back into an earlier element. The same holds for the triangles setter, which reads the shared array and does not keep it. The one new condition is that BoxMesh must not run on two threads at once, and creating a Mesh already ties it to Unity's main thread.

The bounds are the second item. RecalculateBounds walks the vertices to find their extremes, but the corners are plus and minus half of size on each axis, so the answer is a box centred on the local origin with exactly that size. Assigning triangles is also documented to refresh the bounds, which makes the explicit pass a repeat. I could just drop the call, but then correct bounds would rest on a side effect of another setter. Stating them from size is as cheap and says what is meant. The assignment has to come after the triangles, so that it is the last word.

The third item is Camera.main, which is read once for the null check and again for ScreenToWorldPoint. Depending on the engine version that property can be a search by tag, so I read it once into a local. I do not want to hold it in a static field: the main camera may change between calls, and a stale reference would put elements in the wrong place. The fallback to Vector3.zero without a camera stays as it is.

A more aggressive route would be to keep one finished mesh per size and hand it to every element. I reject that. Each element currently receives its own Mesh through the filter's mesh property, and other code probably reshapes elements after they are placed. With a shared mesh, changing one column could change all of them. Sharing only the input arrays gives most of the saving without that risk.

Take a size of (1.2, 0.2, 1.2). Today h is (0.6, 0.1, 0.6), corner 0 is (-0.6, -0.1, -0.6), corner 6 is (0.6, 0.1, 0.6), and the recalculated bounds have centre zero and size (1.2, 0.2, 1.2). Under the new lines the buffer receives the same eight corners in the same order, the index list is the same 36 numbers, and the bounds are given as centre zero and that same size. If a box of (1, 1, 1) follows, the buffer is overwritten with halves of 0.5, while the first mesh still reports 0.6 and 0.1.

That sequence is what a test should pin down: create two elements of different types, then check that the first one's vertices and bounds are unchanged and that the two filters hold different meshes. A second check should compare the vertex order and triangles with today's values, since a slip while filling the buffer would turn faces inside out without raising any error. The existing comment about the index layout belongs beside the index list, and its remark about recalculated bounds has to go, because it would no longer be true.

@@ -18,6 +18,22 @@
         ditai,// 地台
         hole// 孔洞
     }
+
+    // Two triangles per face make twelve in all, over the eight corners that BoxMesh fills in:
+    // indices 0-3 are the bottom square and 4-7 the top. They are the same for every size.
+    static readonly int[] boxTriangles =
+    {
+        0, 1, 2, 0, 2, 3,// 底
+        4, 6, 5, 4, 7, 6,// 顶
+        0, 4, 5, 0, 5, 1,
+        1, 5, 6, 1, 6, 2,
+        2, 6, 7, 2, 7, 3,
+        3, 7, 4, 3, 4, 0
+    };
+
+    // Corner buffer that each BoxMesh call refills. The mesh copies it on assignment, so elements
+    // built earlier are not affected.
+    static readonly Vector3[] boxVertices = new Vector3[8];
 
     /// <summary>
     /// Creates the element under the cursor, under House3D on the JieGou layer, with a box mesh
@@ -55,7 +71,8 @@
         obj.layer = LyMgr.L_JieGou;
         // Only x and z of the cursor's world point are kept, because y comes from the type.
         // Without a main camera, the element is placed at the origin's x and z.
-        Vector3 pos = Camera.main != null ? Camera.main.ScreenToWorldPoint(Input.mousePosition) : Vector3.zero;
+        Camera cam = Camera.main;
+        Vector3 pos = cam != null ? cam.ScreenToWorldPoint(Input.mousePosition) : Vector3.zero;
         obj.transform.position = new Vector3(pos.x, y, pos.z);
         obj.AddComponent<MeshFilter>().mesh = BoxMesh(size);
         obj.AddComponent<MeshRenderer>();
@@ -68,24 +85,18 @@
     {
         Vector3 h = size / 2;
         Mesh mesh = new Mesh();
-        mesh.vertices = new Vector3[]
-        {
-            new Vector3(-h.x, -h.y, -h.z), new Vector3(h.x, -h.y, -h.z), new Vector3(h.x, -h.y, h.z), new Vector3(-h.x, -h.y, h.z),
-            new Vector3(-h.x, h.y, -h.z), new Vector3(h.x, h.y, -h.z), new Vector3(h.x, h.y, h.z), new Vector3(-h.x, h.y, h.z)
-        };
-        // Two triangles per face make twelve in all, over the eight corners above: indices 0-3 are
-        // the bottom square and 4-7 the top. No normals or UVs are set; only the bounds are
-        // recalculated.
-        mesh.triangles = new int[]
-        {
-            0, 1, 2, 0, 2, 3,// 底
-            4, 6, 5, 4, 7, 6,// 顶
-            0, 4, 5, 0, 5, 1,
-            1, 5, 6, 1, 6, 2,
-            2, 6, 7, 2, 7, 3,
-            3, 7, 4, 3, 4, 0
-        };
-        mesh.RecalculateBounds();
+        boxVertices[0] = new Vector3(-h.x, -h.y, -h.z);
+        boxVertices[1] = new Vector3(h.x, -h.y, -h.z);
+        boxVertices[2] = new Vector3(h.x, -h.y, h.z);
+        boxVertices[3] = new Vector3(-h.x, -h.y, h.z);
+        boxVertices[4] = new Vector3(-h.x, h.y, -h.z);
+        boxVertices[5] = new Vector3(h.x, h.y, -h.z);
+        boxVertices[6] = new Vector3(h.x, h.y, h.z);
+        boxVertices[7] = new Vector3(-h.x, h.y, h.z);
+        mesh.vertices = boxVertices;
+        mesh.triangles = boxTriangles;
+        // No normals or UVs are set. The box is centred on its origin, so its bounds are its size.
+        mesh.bounds = new Bounds(Vector3.zero, size);
         return mesh;
     }
 }
